The blind skill defines its duration per level twice: once in the code that applies the Blind status and once in the text that feeds the skill description. Both are long if/else chains that only stay in step by hand. The runtime helper is also named as if it were a damage modifier, which it is not. The maximum level is a third separate number. I want one source of truth for the per-level durations that drives the applied status, the description and the level cap. Every value players see and get today must stay the same.

Right now the skill works out its blind duration in two places. The private helper GetDamageModifierForAbilityLevel reads this.GetAbilityLevel() and walks an if/else chain that returns 25, 35 or 45 for levels 1 to 3, and 25 for anything else. The override GetModifierDescriptionForLevel takes a level argument and walks a second chain. That one has an extra explicit branch for level 0 and returns the same numbers as strings. A comment says the two give the same values, but nothing enforces it. The constructor separately sets this.maxLevel = 3, and the chains only cover levels up to 3.

The weakness is drift. If someone retunes level 2 from 35 to 40 in one chain and forgets the other, the tooltip lies to the player about what the spell does. If someone adds a fourth level by raising maxLevel, both chains silently fall through to 25 for it. The helper's name also makes things worse. "DamageModifier" suggests a link to GetDamage and GetDamageModifier, which in this skill return 0 and pass the base damage through. A reader looking for the blind duration would not expect to find it behind that name.

I want the durations in a single static readonly int array indexed by level. Index 0 covers the unlearned level and holds 25, the same value both chains give for level 0. Indices 1 to 3 hold 25, 35 and 45. A small static helper, GetBlindDurationForLevel(int level), reads from the table. For a negative level or one at or past the table's length, it returns the level 1 entry, which reproduces today's "anything else gives 25" fall-through. The runtime path passes this.GetAbilityLevel() into it. The description override becomes a one-liner that calls it and converts the result with ToString().

I considered keeping the two methods and having only the description call the old runtime helper. That is the smallest fix, but it doesn't work: the old helper takes no argument and always reads the current ability level, while the description is asked about arbitrary levels, presumably for each row of a level-by-level tooltip. The shared function has to take the level as a parameter. A switch expression would be shorter than the chains but still wouldn't let the level cap derive from the data. The array gives that for free.

That brings in the constructor. Setting this.maxLevel from blindDurationByLevel.Length - 1 yields 3, exactly as now. Adding a level then means adding one number to the table. maxLevel is probably a plain int field on the base Skill class, so the assignment stays an int expression. A static readonly field is initialised before any instance constructor runs, so the table is ready when the constructor reads its length.

Worked examples. Take an ability level of 2. Today GetDamageModifierForAbilityLevel hits the second branch and returns 35, and GetModifierDescriptionForLevel(2) returns "35". With the table, GetBlindDurationForLevel(2) indexes position 2 and returns 35 for the status, and the description returns 35.ToString(), which is "35". Now take a level of 4, which is outside the cap. Today the runtime chain falls through to 25 and the description chain falls through to "25". With the table, 4 is not less than the length of 4, so the helper returns the index 1 entry, 25, and the description is "25". Level 0 gives 25 and "25" in both versions. Negative levels give 25 in both versions as well.

The int-to-string conversion is safe for these values. The digits of a small positive integer don't vary between cultures, so the description strings are the same characters as the literals they replace. The status assignment keeps the same int value it receives today. Whatever type remainingTime has on BaseStatusEffect, the implicit conversion is unchanged.

Nothing outside the class should notice. The only outside construction site creates the skill with new BlindSkill(gameManager) and adds it to the skill list. That still compiles, and the resulting object has the same id, name, cooldown, mana cost, cast time and maxLevel. GetModifierDescriptionForLevel keeps its name and signature as an override. The removed helper was private, so no other class can have depended on it. DoRun keeps its silence check, sound, closest-enemy lookup, AddNegativeStatusEffect call and resisted message exactly as they are. Only the source of the duration number changes.

The file's header comment says the time is "set by ability level". That remains true, but I'll reword it to say the time comes from one per-level table that also feeds the description and the level cap, so the next reader knows where to tune it. The old comment inside the description method, which claims it mirrors GetDamageModifierForAbilityLevel, goes away with that method's body. It would otherwise point at a name that no longer exists. The new helper gets its own summary, describing the 25/35/45 values and the fallback to the level 1 entry.

For tests I'd pin down that GetModifierDescriptionForLevel returns "25", "25", "35", "45" for levels 0 through 3 and "25" for -1 and for 4. That the skill's maxLevel is still 3 after construction. And, if a test harness can drive DoRun against a stub enemy, that the Blind status arrives with remainingTime equal to the description's number for the current ability level. That last check is the property the rework exists to guarantee. It would catch any future edit that reintroduces a second source for the duration.

One consequence to keep in mind: the fallback now deliberately reads the level 1 entry, not a separate literal. If someone later changes the level 1 duration, the unlearned and out-of-range cases follow it. Today they are already the same number, so that is the coupling the old chains implied without saying so.

@@ -1,7 +1,8 @@
 /*
  * Blind debuff: unless the caster is silenced, it applies a Blind status to the closest enemy for
- * a time set by ability level, and reports when the enemy resists. It deals no damage and skips
- * the base casting visuals.
+ * a time taken from one per-level duration table, which also feeds the skill description and the
+ * maximum level, and reports when the enemy resists. It deals no damage and skips the base
+ * casting visuals.
  */
 using I2.Loc;
 using UnityEngine;
@@ -19,51 +20,31 @@
         this.type = "attack";
         this.manaCost = 35;
         this.castTime = 1.0f;
-        this.maxLevel = 3;
+        this.maxLevel = blindDurationByLevel.Length - 1;
     }
 
+    // Blind duration for each ability level. Index 0 is the unlearned level and uses the same
+    // value as level 1. The highest index is the skill's maximum level.
+    private static readonly int[] blindDurationByLevel = { 25, 25, 35, 45 };
+
     /// <summary>
-    /// Returns the blind's remaining time: 25, 35 or 45 for levels 1 to 3, and 25 for any other
-    /// level, including 0.
+    /// Returns the blind's remaining time for a level: 25, 35 or 45 for levels 1 to 3, 25 for
+    /// level 0, and the level 1 value for any level outside the table.
     /// </summary>
-    private int GetDamageModifierForAbilityLevel()
+    private static int GetBlindDurationForLevel(int level)
     {
-        int abilityLevel = this.GetAbilityLevel();
-        if (abilityLevel == 1)
+        if (level < 0 || level >= blindDurationByLevel.Length)
         {
-            return 25;
-        }
-        else if (abilityLevel == 2)
-        {
-            return 35;
-        }
-        else if (abilityLevel == 3)
-        {
-            return 45;
+            return blindDurationByLevel[1];
         }
 
-        return 25;
+        return blindDurationByLevel[level];
     }
 
     public override string GetModifierDescriptionForLevel(int level)
     {
-        // Gives the same values as GetDamageModifierForAbilityLevel, as text for the description.
-        if (level == 0)
-        {
-            return "25";
-        } else if (level == 1)
-        {
-            return "25";
-        } else if (level == 2)
-        {
-            return "35";
-        }
-
-        else if (level == 3)
-        {
-            return "45";
-        }
-        return "25";
+        // Reads the same table as the applied status, as text for the description.
+        return GetBlindDurationForLevel(level).ToString();
     }
 
     protected override void DoRun()
@@ -80,7 +61,7 @@
         if (enemy != null)
         {
             BaseStatusEffect blind = new Blind();
-            blind.remainingTime = GetDamageModifierForAbilityLevel();
+            blind.remainingTime = GetBlindDurationForLevel(this.GetAbilityLevel());
             // A false return means the status was not applied, which is shown as a resisted
             // message.
             if (!enemy.AddNegativeStatusEffect(blind))
